A newly created cantilever slab type does not start with the reinforcement its defaults promise. The default setting is described as having the top over and dist layers on, with a full-width reach. What the type reports as its additional steel is an over layer that is off and a reach of only 0.25 of the slab width. Top steel is the main reinforcement of a cantilever, so the designer has to notice the gap and fix every new type by hand. A new cantilever type should start with both layers on at full reach. Other kinds, and types that already exist, must stay as they are.

The intent is plain in `SbType.Default`. When `kind` is `SbKind.Cantilever`, `cant` is true, the over and dist layers are built with `On: cant`, and the reach is `cant ? 1.0 : 0.25`. The comment above says the same thing: only the cantilever turns those layers on and takes a full-width reach of 1.0.

The trouble is where those values land. They go into the main fields, `TopOver`, `Reach` and `TopDist`, while `AddOver`, `AddDist` and `AddReach` look at the main fields only when the kind is not a cantilever. On a cantilever they read `CantOver`, `CantDist` and `CantReach`, and `Default` passes none of the three. The one kind that gets special top values is therefore the one kind whose additional properties never look at them.

Take `SbType.Default("S2", SbKind.Cantilever)`. Today `TopOver` is on with RB 6 at 200 and `Reach` is 1.0, yet `CantOver` is null, so `AddOver` is the fixed layer that is off, and `AddReach` is 0.25. The planner computes a strip as `Math.Min(t.AddReach * free, free)`, so a `free` of 1500 gives 375 where the defaults mean 1500. With the cant fields filled, `AddOver` is on with RB 6 at 200, `AddReach` is 1.0 and the same strip comes out at 1500. `AddDist` already falls back to a layer that is on at RB 6 and 200, so its effective value does not move; it simply becomes the type's own.

I could instead make `AddOver` fall back to `TopOver` when `CantOver` is null. That is tempting because it is a single expression, but it changes what an unset cant layer means, and the summary of `AddOver` states that it is off when unset. It would also switch on steel in cantilever types already saved in documents, without anyone asking for it. Nor would it fix the reach: `CantReach` is a plain double, so there is no unset state to fall back from. The wrong value originates in `Default`, and that is where I correct it.

So I build the over layer, the dist layer and the reach once as locals and hand them to both sets of fields. The main fields keep the values they have today, in case something reads `TopOver` or `Reach` directly on a cantilever. The cant layers are passed only when `cant` is true, so every other kind keeps them null. `CantReach` can take the shared `reach` without a condition, because for the other kinds that is 0.25, which is also the documented default of that property.

For comparison, `SbType.Default("S1", SbKind.OnBeams)` gives an over layer that is off, a dist layer that is off and a reach of 0.25 today, and gives exactly that afterwards, with `CantOver` and `CantDist` still null. The additional properties of the non-cantilever kinds go on reading the main fields. The UI creates a new type through `SbType.Default(mark, _kind)` and shows `AddOver` for editing, so a new cantilever there picks up the corrected start values with no change on that side.

Some summaries need to be clearer too, since this split between the main and cant fields is easy to miss. `CantReach` says its default is 0.25, which stays true of a type that does not set it but not of a default cantilever. The summary of `AddDist` does not say that an unset layer is on, unlike `AddOver`, so I spell that out. One thing still has to be checked: any predefined standard that starts from a default cantilever and overrides only `TopOver` would now show the default cant layer instead of an over layer that is off.

A test should pin the effective values rather than the raw fields: for a default cantilever, `AddOver.On` and `AddDist.On` are true and `AddReach` is 1.0. A second case should go through the other kinds and assert that both additional layers are off, the reach is 0.25 and the cant layers are null. A third should set `CantOver` to null on a cantilever and assert that `AddOver` is off, so that the meaning of an unset layer stays fixed for existing types.

@@ -58,7 +58,9 @@
     }
 
     /// <summary>The default setting of a type: both bottom meshes on, the top over and dist
-    /// layers only on a cantilever, everything else off.</summary>
+    /// layers only on a cantilever, everything else off. A cantilever gets those layers and its
+    /// full-width reach in its own cant fields as well, so that <see cref="AddOver"/>,
+    /// <see cref="AddDist"/> and <see cref="AddReach"/> give them from the start.</summary>
     public static SbType Default(string mark, SbKind kind)
     {
         // One bar is shared by every layer below, so the default type uses the same bar grade and
@@ -66,14 +68,18 @@
         var h = new FtBar("RB", 6);
         bool cant = kind == SbKind.Cantilever;
         // Only the cantilever kind turns on the top over and dist layers and takes a full-width
-        // reach of 1.0; every other kind starts with both off at a reach of 0.25.
+        // reach of 1.0; every other kind starts with both off at a reach of 0.25. The three values
+        // are built once because a cantilever needs them in its main and in its cant fields.
+        var over = new SbLayer(On: cant, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0);
+        var dist = new SbLayer(On: cant, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0);
+        double reach = cant ? 1.0 : 0.25;
         return new SbType(
             mark, kind,
             new SbLayer(On: true, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0),
             new SbLayer(On: true, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0),
-            new SbLayer(On: cant, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0),
-            cant ? 1.0 : 0.25,
-            new SbLayer(On: cant, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0),
+            over,
+            reach,
+            dist,
             false,
             new SbLayer(On: false, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0),
             new SbLayer(On: false, Bar: h, Spacing: 200, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0),
@@ -82,6 +88,11 @@
             new SbLayer(On: false, Bar: h, Spacing: 0, HookStart: 0, HookEnd: 0, ByCount: false, Count: 0),
             2,
             BottomWire: null, TopWire: null,
+            // On a cantilever AddOver, AddDist and AddReach read only the cant fields, so the
+            // values have to be set here too; the other kinds keep their cant layers unset.
+            CantOver: cant ? over : null,
+            CantDist: cant ? dist : null,
+            CantReach: reach,
             TopBent: false,
             MeshLevel: SbLevel.Middle);
     }
@@ -149,13 +160,16 @@
     /// <summary>Field 20/20-1 — top wire bars (on when set).</summary>
     public SbWire? TopWire { get; init; }
 
-    /// <summary>Cant-row field 6a — the cantilever's TOP over bars.</summary>
+    /// <summary>Cant-row field 6a — the cantilever's TOP over bars
+    /// (null = unset, see <see cref="AddOver"/>).</summary>
     public SbLayer? CantOver { get; init; }
 
-    /// <summary>Cant-row field 6b — the cantilever's TOP dist legs.</summary>
+    /// <summary>Cant-row field 6b — the cantilever's TOP dist legs
+    /// (null = unset, see <see cref="AddDist"/>).</summary>
     public SbLayer? CantDist { get; init; }
 
-    /// <summary>Cant-row field 7 — the cantilever's own support-strip reach fraction (default 0.25).</summary>
+    /// <summary>Cant-row field 7 — the cantilever's own support-strip reach fraction (default 0.25;
+    /// a cantilever made by <see cref="Default"/> starts at 1.0).</summary>
     public double CantReach { get; init; }
 
     /// <summary>Field 21 — which level the meshes belong to (default Middle).</summary>
@@ -175,10 +189,12 @@
     /// over (off when unset).</summary>
     public SbLayer AddOver => Kind == SbKind.Cantilever ? (CantOver ?? AddOverOff) : TopOver;
 
-    /// <summary>The additional dist layer: the main top dist, or on a cantilever its own cant dist.</summary>
+    /// <summary>The additional dist layer: the main top dist, or on a cantilever its own cant
+    /// dist (on, RB 6 at 200 mm, when unset).</summary>
     public SbLayer AddDist => Kind == SbKind.Cantilever ? (CantDist ?? AddDistOff) : TopDist;
 
-    /// <summary>The additional reach: the main reach, or on a cantilever its own cant reach.</summary>
+    /// <summary>The additional reach: the main reach, or on a cantilever its own cant reach
+    /// (the main reach is not read there).</summary>
     public double AddReach => Kind == SbKind.Cantilever ? CantReach : Reach;
 
     /// <summary>A copy with the additional layers and reach replaced (the cant ones on a cantilever,
